The MySQL and SQL Server type mappings for imported advance-tax detail rows disagree with each other. Asking for "Id" on MySQL yields a decimal type. On SQL Server, TaxableValue is typed as text and FYear as a 16-bit number, and a tax amount spelled "IGSTValue" comes back as BigInt. Every column should have one definition that serves both databases, with matching types and no dependence on letter case, so amounts and keys bind correctly. Column names should follow the entity's own property names. Unknown or null names must keep today's fallback on each database.

The entity answers one question twice. CurrObjMySqlDbType and CurrObjSqlDbType each take a property name and run it through a switch of their own, and each switch spells out the same 35 columns as string literals. Nothing ties the two lists together, and nothing ties either of them to the properties they describe. The compiler accepts any string as a case label, so a wrong spelling or a wrong type sits there silently until a parameter is bound with it.

The drift is already present. The MySQL switch has the label "id", while the SQL Server switch has "Id", which is the property's real spelling. The MySQL side also writes "IGSTValue", "CGSTValue", "SGSTValue" and "CessValue", whereas the SQL Server side writes "IGSTvalue", "CGSTvalue", "SGSTvalue" and "Cessvalue". A C# switch on strings compares exactly, so each method understands only its own spelling, and a name that works for one can miss in the other.

What a miss costs depends on the fallback. On MySQL an unmatched name becomes Decimal, so the four misspelled amounts come out right by luck, but "Id" does not: the switch intends Int64 and the caller gets Decimal. On SQL Server an unmatched name becomes BigInt, so "IGSTValue" is typed as a whole number. An amount such as 18.50 bound that way probably loses its fraction or fails to convert.

Two further differences are not about spelling at all. The SQL Server switch maps TaxableValue to VarChar, although MySQL gives it Decimal and every other amount in the SQL Server list, GrossValue included, is Decimal. It also maps FYear to SmallInt, while the property is declared int and MySQL types it Int32. A year written as 2017 fits in 16 bits, but a combined form such as 201718 does not, and the property accepts both.

The smallest repair is to correct the labels and the two types in place. I do not want to stop there, because the cause stays: two parallel lists that have to be kept equal by eye. The next column would have to be typed correctly in two places again. A single table, in which one entry carries both database types, makes that kind of disagreement impossible to write for a column, so I replace both switches with it.

Each entry pairs a property name with one of five shared ColumnType values: Int64Column, Int32Column, Int16Column, VarCharColumn and DecimalColumn. Each of these holds a MySqlType and a SqlType that belong together. FYear therefore becomes Int32 and Int by choosing Int32Column, and TaxableValue becomes Decimal on both sides by choosing DecimalColumn. It is no longer possible to pick the text type for one database and the numeric type for the other by a slip in a single row.

I write the keys with nameof instead of literals. A renamed or mistyped property then fails to compile instead of falling through to a default at run time. The same weakness exists in GetMasterColumnName, which returns the literal "AdvanceTaxMasterId" under a comment asking the reader to keep it equal to the property name. Using nameof there turns that request into something the compiler enforces. nameof needs C# 6, which the project probably already allows, though that should be checked.

Deriving the types by reflection from the declared property types is the other tempting route, since it would need no table at all. I decide against it because it would give a type to any public property, including ones that are not meant as columns, and it would hide the choice of database type behind a conversion rule. An explicit table reads much like the switches it replaces and keeps the decision where a maintainer expects to find it.

Case needs a deliberate choice. If I only registered the real property names with exact matching, a caller passing "id" to the MySQL method would drop from Int64 to Decimal, and that call works today. So the dictionary uses StringComparer.OrdinalIgnoreCase. That keeps "id" working, makes "Id" work, and lets "IGSTValue" and "IGSTvalue" mean the same column for both databases. No two of the 35 names differ only by case, so the initializer has no duplicate key to trip over.

Null needs care as well. A switch on a null string simply matches nothing, and the existing comments promise that null reaches the fallback. Dictionary.TryGetValue throws ArgumentNullException for a null key, so FindColumnType checks for null first and returns null when there is no entry. Both methods then reach the same final return they have now: Decimal for MySQL and BigInt for SQL Server. I leave those two defaults different, because a caller may depend on either of them.

The public field deleterow has no label in either switch, so today it gets Decimal from one method and BigInt from the other. I keep it out of the table, because it is a marker that IsDeleteRow reports and I have no sign that it is stored as a column. Its comment says so, to make it plain that the omission is intended and that the answers for it are simply the fallbacks.

Taking "Id" through the MySQL method: today no label equals it, since the only candidate is "id", and the result is Decimal. With the table, nameof(Id) is the key, the lookup finds Int64Column and the result is Int64. Taking "TaxableValue" through the SQL Server method: today the label matches and returns VarChar, and afterwards the lookup finds DecimalColumn and returns Decimal. "IGSTValue" on SQL Server goes from BigInt to Decimal in the same way.

The order of the static fields matters. C# runs static field initializers in textual order, so the five shared values have to stand above the dictionary that uses them, otherwise its entries would hold null and every lookup would quietly fall back. I note that beside the fields. The dictionary is filled once and only read afterwards, so concurrent lookups are safe, and being static it takes no part in the serialized form of an instance.

Tests should pin the corrected answers: "Id" and "id" as Int64 on MySQL, TaxableValue as Decimal and FYear as Int on SQL Server, and each of the four tax amounts as Decimal on both databases in both spellings. They should also hold the fallbacks for null and for an unknown name, so the null check cannot disappear unnoticed. An existing test already expects GetMasterColumnName to return "AdvanceTaxMasterId", and nameof yields exactly that string, so it continues to hold.

@@ -2,13 +2,15 @@
  * Represents one imported advance-tax detail line as a serializable entity whose values map to
  * database parameter types. The class carries identifying keys (assessee, financial year, month,
  * premise and the master row), goods or service details with HSN code, a rate and value pair for
- * each tax, and generic string and decimal slots. Two switch methods turn a property name into a
- * MySQL or SQL Server parameter type, each with its own fallback when no case matches. The
+ * each tax, and generic string and decimal slots. One table pairs each column with its MySQL and
+ * SQL Server parameter types; two methods look a property name up in it, ignoring letter case, and
+ * each has its own fallback when the table holds no such column. The
  * remaining overrides report the row's id, its delete marker, a fixed table name and the master
  * link, with SetMasterId writing the same property that GetMasterColumnName names.
  */
 using GSTUtility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 namespace GSTEntity
@@ -22,6 +24,78 @@
     public class GST_AdvanceTaxImpDetails : EntityBaseNew
     {
         /// <summary>
+        /// Holds the MySQL and the SQL Server parameter type of a column side by side, so that one
+        /// choice settles both databases.
+        /// </summary>
+        private sealed class ColumnType
+        {
+            public readonly MySql.Data.MySqlClient.MySqlDbType MySqlType;
+            public readonly SqlDbType SqlType;
+
+            public ColumnType(MySql.Data.MySqlClient.MySqlDbType mySqlType, SqlDbType sqlType)
+            {
+                this.MySqlType = mySqlType;
+                this.SqlType = sqlType;
+            }
+        }
+
+        // Static initializers run in textual order, so these must stay above ColumnTypes.
+        private static readonly ColumnType Int64Column =
+            new ColumnType(MySql.Data.MySqlClient.MySqlDbType.Int64, SqlDbType.BigInt);
+        private static readonly ColumnType Int32Column =
+            new ColumnType(MySql.Data.MySqlClient.MySqlDbType.Int32, SqlDbType.Int);
+        private static readonly ColumnType Int16Column =
+            new ColumnType(MySql.Data.MySqlClient.MySqlDbType.Int16, SqlDbType.SmallInt);
+        private static readonly ColumnType VarCharColumn =
+            new ColumnType(MySql.Data.MySqlClient.MySqlDbType.VarChar, SqlDbType.VarChar);
+        private static readonly ColumnType DecimalColumn =
+            new ColumnType(MySql.Data.MySqlClient.MySqlDbType.Decimal, SqlDbType.Decimal);
+
+        /// <summary>
+        /// The only list of columns and their types, read by both type mappings below. Keys come
+        /// from the properties themselves and are matched without regard to letter case.
+        /// </summary>
+        private static readonly Dictionary<string, ColumnType> ColumnTypes =
+            new Dictionary<string, ColumnType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(Id), Int64Column },
+                { nameof(PremiseForFyearID), Int64Column },
+                { nameof(MonthID), Int16Column },
+                { nameof(AssesseeID), Int64Column },
+                { nameof(FYear), Int32Column },
+                { nameof(AdvanceTaxMasterId), Int64Column },
+                { nameof(GoodServiceType), VarCharColumn },
+                { nameof(HSNCode), VarCharColumn },
+                { nameof(TaxableValue), DecimalColumn },
+                { nameof(IGSTRate), DecimalColumn },
+                { nameof(IGSTvalue), DecimalColumn },
+                { nameof(CGSTRate), DecimalColumn },
+                { nameof(CGSTvalue), DecimalColumn },
+                { nameof(SGSTRate), DecimalColumn },
+                { nameof(SGSTvalue), DecimalColumn },
+                { nameof(CessRate), DecimalColumn },
+                { nameof(Cessvalue), DecimalColumn },
+                { nameof(TotalTaxRate), DecimalColumn },
+                { nameof(LineItemCode), VarCharColumn },
+                { nameof(GrossValue), DecimalColumn },
+                { nameof(Delflag), Int32Column },
+                { nameof(Flag1), VarCharColumn },
+                { nameof(Flag2), VarCharColumn },
+                { nameof(Flag3), VarCharColumn },
+                { nameof(Flag4), VarCharColumn },
+                { nameof(Flag5), VarCharColumn },
+                { nameof(Flag6), VarCharColumn },
+                { nameof(nFlag1), DecimalColumn },
+                { nameof(nFlag2), DecimalColumn },
+                { nameof(nFlag3), DecimalColumn },
+                { nameof(nFlag4), DecimalColumn },
+                { nameof(nFlag5), DecimalColumn },
+                { nameof(nFlag6), DecimalColumn },
+                { nameof(TxnID), VarCharColumn },
+                { nameof(IsFiled), Int16Column }
+            };
+
+        /// <summary>
         /// Id is the value GetId returns as this row's identity; it stays 0 until a caller assigns
         /// it.
         /// </summary>
@@ -37,14 +111,14 @@
         public int FYear { get; set; }
         /// <summary>
         /// AdvanceTaxMasterId links this detail to its master row; SetMasterId overwrites it and
-        /// GetMasterColumnName returns this exact name as a string, so renaming the property means
-        /// changing that string too.
+        /// GetMasterColumnName returns this exact name, taken from the property itself, so renaming
+        /// the property also changes the column name reported there.
         /// </summary>
         [DataMember]
         public long AdvanceTaxMasterId { get; set; }
 
         /// <summary>
-        /// String members such as this one are typed VarChar in both type-mapping switches below.
+        /// String members such as this one are typed VarChar for both databases in ColumnTypes.
         /// </summary>
         [DataMember]
         public string GoodServiceType { get; set; }
@@ -124,105 +198,38 @@
 
         /// <summary>
         /// deleterow is a public field rather than a property, yet it is still a DataMember; it
-        /// starts at 0 and IsDeleteRow returns it.
+        /// starts at 0 and IsDeleteRow returns it. It is left out of ColumnTypes on purpose, so
+        /// both type mappings answer its name with their fallback.
         /// </summary>
         [DataMember]
         public int deleterow = 0;
 
 
         /// <summary>
-        /// Maps a property name to its MySQL parameter type; a switch on a string compares
-        /// case-sensitively, so the name passed in must match a case label exactly.
+        /// Maps a property name to its MySQL parameter type as listed in ColumnTypes; letter case
+        /// does not matter, so "id" and "Id" give the same answer.
         /// </summary>
         public override MySql.Data.MySqlClient.MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
-            {
-
-                case "id": return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "PremiseForFyearID": return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "MonthID": return MySql.Data.MySqlClient.MySqlDbType.Int16;
-                case "AssesseeID": return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "FYear": return MySql.Data.MySqlClient.MySqlDbType.Int32;
-                case "AdvanceTaxMasterId": return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "GoodServiceType": return MySql.Data.MySqlClient.MySqlDbType.VarChar;
-                case "HSNCode": return MySql.Data.MySqlClient.MySqlDbType.VarChar;
-                case "TaxableValue": return MySql.Data.MySqlClient.MySqlDbType.Decimal;
-                case "IGSTRate": return MySql.Data.MySqlClient.MySqlDbType.Decimal;
-                case "IGSTValue": return MySql.Data.MySqlClient.MySqlDbType.Decimal;
-                case "CGSTRate": return MySql.Data.MySqlClient.MySqlDbType.Decimal;
-                case "CGSTValue": return MySql.Data.MySqlClient.MySqlDbType.Decimal;
-                case "SGSTRate": return MySql.Data.MySqlClient.MySqlDbType.Decimal;
-                case "SGSTValue": return MySql.Data.MySqlClient.MySqlDbType.Decimal;
-                case "CessRate": return MySql.Data.MySqlClient.MySqlDbType.Decimal;
-                case "CessValue": return MySql.Data.MySqlClient.MySqlDbType.Decimal;
-                case "TotalTaxRate": return MySql.Data.MySqlClient.MySqlDbType.Decimal;
-                case "LineItemCode": return MySql.Data.MySqlClient.MySqlDbType.VarChar;
-                case "GrossValue": return MySql.Data.MySqlClient.MySqlDbType.Decimal;
-                case "Delflag": return MySql.Data.MySqlClient.MySqlDbType.Int32;
-                case "Flag1": return MySql.Data.MySqlClient.MySqlDbType.VarChar;
-                case "Flag2": return MySql.Data.MySqlClient.MySqlDbType.VarChar;
-                case "Flag3": return MySql.Data.MySqlClient.MySqlDbType.VarChar;
-                case "Flag4": return MySql.Data.MySqlClient.MySqlDbType.VarChar;
-                case "Flag5": return MySql.Data.MySqlClient.MySqlDbType.VarChar;
-                case "Flag6": return MySql.Data.MySqlClient.MySqlDbType.VarChar;
-                case "nFlag1": return MySql.Data.MySqlClient.MySqlDbType.Decimal;
-                case "nFlag2": return MySql.Data.MySqlClient.MySqlDbType.Decimal;
-                case "nFlag3": return MySql.Data.MySqlClient.MySqlDbType.Decimal;
-                case "nFlag4": return MySql.Data.MySqlClient.MySqlDbType.Decimal;
-                case "nFlag5": return MySql.Data.MySqlClient.MySqlDbType.Decimal;
-                case "nFlag6": return MySql.Data.MySqlClient.MySqlDbType.Decimal;
-                case "TxnID": return MySql.Data.MySqlClient.MySqlDbType.VarChar;
-                case "IsFiled": return MySql.Data.MySqlClient.MySqlDbType.Int16;
+            ColumnType column = FindColumnType(PropertyName);
+            if (column != null)
+            {
+                return column.MySqlType;
             }
             // Any name not matched above, null included, falls through to Decimal.
             return MySql.Data.MySqlClient.MySqlDbType.Decimal;
         }
 
         /// <summary>
-        /// SQL Server counterpart of the mapping above, with its own set of case labels, also
-        /// matched by exact case.
+        /// SQL Server counterpart of the mapping above, read from the same ColumnTypes entries and
+        /// likewise indifferent to letter case.
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
-            {
-
-                case "Id": return SqlDbType.BigInt;
-                case "PremiseForFyearID": return SqlDbType.BigInt;
-                case "MonthID": return SqlDbType.SmallInt;
-                case "AssesseeID": return SqlDbType.BigInt;
-                case "FYear": return SqlDbType.SmallInt;
-                case "AdvanceTaxMasterId": return SqlDbType.BigInt;
-                case "GoodServiceType": return SqlDbType.VarChar;
-                case "HSNCode": return SqlDbType.VarChar;
-                case "TaxableValue": return SqlDbType.VarChar;
-                case "IGSTRate": return SqlDbType.Decimal;
-                case "IGSTvalue": return SqlDbType.Decimal;
-                case "CGSTRate": return SqlDbType.Decimal;
-                case "CGSTvalue": return SqlDbType.Decimal;
-                case "SGSTRate": return SqlDbType.Decimal;
-                case "SGSTvalue": return SqlDbType.Decimal;
-                case "CessRate": return SqlDbType.Decimal;
-                case "Cessvalue": return SqlDbType.Decimal;
-                case "LineItemCode": return SqlDbType.VarChar;
-                case "TotalTaxRate": return SqlDbType.Decimal;
-                case "GrossValue": return SqlDbType.Decimal;
-                case "Delflag": return SqlDbType.Int;
-                case "Flag1": return SqlDbType.VarChar;
-                case "Flag2": return SqlDbType.VarChar;
-                case "Flag3": return SqlDbType.VarChar;
-                case "Flag4": return SqlDbType.VarChar;
-                case "Flag5": return SqlDbType.VarChar;
-                case "Flag6": return SqlDbType.VarChar;
-                case "nFlag1": return SqlDbType.Decimal;
-                case "nFlag2": return SqlDbType.Decimal;
-                case "nFlag3": return SqlDbType.Decimal;
-                case "nFlag4": return SqlDbType.Decimal;
-                case "nFlag5": return SqlDbType.Decimal;
-                case "nFlag6": return SqlDbType.Decimal;
-                case "TxnID": return SqlDbType.VarChar;
-                case "IsFiled": return SqlDbType.SmallInt;
+            ColumnType column = FindColumnType(PropertyName);
+            if (column != null)
+            {
+                return column.SqlType;
             }
             // Unmatched names here, null included, fall back to BigInt rather than the Decimal
             // used by the MySQL mapping.
@@ -230,6 +237,20 @@
         }
 
         /// <summary>
+        /// Looks a property name up in ColumnTypes and returns null when it is not a column. A null
+        /// name is checked first because the dictionary would throw on it.
+        /// </summary>
+        private static ColumnType FindColumnType(string PropertyName)
+        {
+            ColumnType column;
+            if (PropertyName != null && ColumnTypes.TryGetValue(PropertyName, out column))
+            {
+                return column;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A new instance starts with deleterow at 0, so it is not flagged for deletion;
         /// data-contract deserialization skips constructors, so a deserialized object takes
         /// deleterow from its payload instead.
@@ -273,12 +294,12 @@
         }
 
         /// <summary>
-        /// Returns, as a literal, the name of the property that SetMasterId fills; it must stay
-        /// equal to that property's name.
+        /// Returns the name of the property that SetMasterId fills; nameof keeps it equal to that
+        /// property's name.
         /// </summary>
         public override string GetMasterColumnName()
         {
-            return "AdvanceTaxMasterId";
+            return nameof(AdvanceTaxMasterId);
         }
     }
 }
